The scene's printout always lists every shown text and button of the whole interface at once. When checking a single panel, such as the settings or the end-of-run screen, the part that matters is buried among the other panels. Printing the interface should optionally take the name or path of one shown object and list only what lies at or below it. Without a name, the printout stays exactly as it is today.

Today `show()` walks every object in `Engine.objects` that passes `visible`. It writes a line for each text, for each button (marked off when disabled), and a bracketed name for each other direct child of "Canvas". Nothing narrows that walk, so the answer to "what does this panel say now" is mixed into the full interface dump. Once a game is running, several shown panels hold many texts each, and the scene has no way to print just one of them.

The scene already knows how to pick out one shown object by name or by a path below it: `find` does that for `click` and for the tests. So I let `show` take an optional path, resolve it with `find`, and keep only the shown objects that are the found transform or lie below it. The check walks up the parents the same way `visible` does, and I put it in a small helper next to `visible`. I considered taking a GameObject instead of a name. Program and the tests work with names and paths throughout, though, and a path string also lets a caller narrow to something like "buyWithCurrency/Button".

The parameter defaults to null, so `Scene.show()` in Program still compiles and still gets the whole listing in the same order. The filter only removes objects from the same ordered walk and never reorders them. When the name matches nothing shown, `find` returns null. Printing an empty string there would look like an empty panel, so I return "nothing shown: " followed by the path. This mirrors the "no button to press: " text that `click` already uses for a missing target. The root itself is included, so asking for "playMenu" still gives the "[playMenu]" line, because that panel is a direct child of Canvas. Asking for a hidden panel, for example "settingsPanel" while it is inactive, gives the not-shown message rather than its contents, because `find` only returns shown objects.

Take `show("endGame")` after a run has ended. Today there is no such call, and `show()` prints the canvas children, in-game texts and end screen lines together. With the change, only "[endGame]", the static labels, "metersWalkedText: ...", "timePassedText: ...", "currencyText: ...", the restart button's lines and the two back buttons come out. `show("mainMenu")` right after start returns "nothing shown: mainMenu", because that panel is built inactive. `show()` with no argument still returns exactly what it does now.

A test should pin three things. Narrowing to a shown panel drops lines from its sibling panels. A missing or hidden name yields the not-shown message. The no-argument output is unchanged.

@@ -249,6 +249,19 @@
         return true;
     }
 
+    // Whether the object is the given one or lies somewhere below it.
+    static bool within(GameObject o, Transform root)
+    {
+        for (Transform t = o.transform; t != null; t = t.parent)
+        {
+            if (t == root)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // The shown object of that name, or the child at that path below it ("buyWithCurrency/Button").
     public static Transform find(string path)
     {
@@ -301,11 +314,21 @@
         }
     }
 
-    // Each shown panel of the interface, button and text, by object name.
-    public static string show()
-    {
+    // Each shown panel of the interface, button and text, by object name; only those at or below
+    // the shown object of the given name or path, when one is given.
+    public static string show(string path = null)
+    {
+        Transform root = null;
+        if (path != null)
+        {
+            root = find(path);
+            if (root == null)
+            {
+                return "nothing shown: " + path;
+            }
+        }
         List<string> lines = new List<string>();
-        foreach (GameObject o in Engine.objects.Where(visible))
+        foreach (GameObject o in Engine.objects.Where(g => visible(g) && (root == null || within(g, root))))
         {
             Text label = o.GetComponent<Text>();
             Button b = o.GetComponent<Button>();
